The rule tests mostly check only the side of each rule where nothing happens. Several behaviours described at the top of the file are never confirmed: that a win at the furthest level really raises the unlock count and pays coins, that zero health during play really fails the level, and that the video comes back on every second fail rather than only on the first. Boundaries are pinned at one or two levels, and enemy waves are never checked for their size or for repeated points. These rules need positive cases and full sweeps across levels and counts.

The file checks the numeric rules of the robot modes through a small helper, `Playing`, which accepts a rescue level and then sets the unlock count in `PlayerPrefs`. Each test pokes one rule and asserts on a field or a dialogue. Most of the cases, though, are negative ones: a win at level 2 with 5 unlocked does not raise the count, a tutorial end there does not raise it, zero health before the objective or during a pause does not fail, and the video is not offered with no fails before. One rule the header lists, that a win unlocks a level and pays coins, is never seen happening.

I want to close that gap by adding the missing positive cases and by turning the single-point boundary checks into sweeps. Every existing assertion stays exactly as it is. I only add cases or make existing ones stricter, because the aim is to pin the rules down more tightly, not to relax anything.

The time drain test checks level 13 at 0.01, level 14 at 0.005 and level 13 with `doubleTime` at 0.005. That shows where the step sits, but it doesn't show there is only one step. A rule that drops again at level 16, or one that returns to 0.01 somewhere above 14, would still pass. I add a loop from level 1 to 16 that expects 0.005 from 14 upward and 0.01 below it. For each level below 14 it also expects `doubleTime` to give 0.005, matching the existing comment that doubleTime on its own halves the drain. I deliberately leave out `doubleTime` at level 14 and above. The comment says "alone", and I don't want to claim anything about the combined case. For example, level 5 with no purchases has to give 0.01, and with `MyPlayerPrefs.doubleTime` it has to give 0.005. Today neither case is checked at all.

For unlocking, the test name says the count moves only at the furthest level, but only the "not furthest" and "already last" cases are exercised. I add a sweep over levels 2 to 15 with the count equal to the level. A win must raise the count to level plus one and must increase `MyPlayerPrefs.coins`. A second win, then a tutorial end, then a fail on the same manager must leave both the count and the coins where the first win left them. So level 15 with 15 unlocked must end at 16, and level 3 with 3 unlocked must end at 4. I also add one separate case where a tutorial end at the furthest level raises the count. The existing comment says neither a win nor a tutorial end raises it away from the furthest level, which implies both raise it at the furthest level.

I don't assert a fixed coin amount. The existing block asserts 50 after a first win at level 16. I can't tell from these lines whether `Playing` resets coins between calls, so I compare before and after instead. For the same reason I put the sweep after the level-16 block rather than before it. If coins carry over between calls, adding wins ahead of that block could move the balance away from 50 and break a check that is correct today.

The watch-video test is named "on every second fail", yet it only tries zero and one fails before. A rule that offers the video exactly once, when the count equals one, passes just as well as a parity rule. I sweep levels 2 to 15 with zero to five fails before. The video must appear exactly when the count is odd, and it must never appear when the unlock count is 16, which makes the level not the furthest. Level 16 itself must never offer it at any count. I start the sweep at level 2 because that is where the existing cases sit, and I make no claim about level 1. I also reword the comment, because "only on a second fail (one before)" describes the narrower rule that the new cases reject. Under the present cases, `FailWatchVideo(2, 2, 3)` is never tried. With the sweep it must be true and `FailWatchVideo(2, 2, 2)` must be false.

The health test is called "no health is death only during play", but it never shows death during play. I add a plain `Playing(2, 2)` in which health of 1 leaves the fail dialogue hidden and health of 0 shows it. I pick 1 instead of some fraction because it is above zero whatever scale `UpdateHealthBar` uses. Checking both values on the same manager also shows that it is the value that matters, not simply the call.

The star test covers both sides of 60 and of 120, which is sound. But it runs in rising order, so the expected star count only ever goes down. An implementation that only lowers `numberOfStars` and never raises it would pass. I add 0 seconds as an instant finish and 600 seconds as a very slow one, and I run the case list forwards and then backwards with LINQ's `Concat` and `Reverse`. On the way back, 121 seconds gives 1 and then 120 must give 2 again, so each call has to set the count fresh. `System.Linq` is already imported, so nothing new is needed.

For the enemy waves the test checks only that a wave avoids the previous wave's points. It never checks that the wave has a sensible size or that its points are real and distinct. Inside the existing 30-wave loop I add four checks. `numberOfEnemiesToSpawn` must lie between `minimumEnemiesToSpawn` and one below `maximumEnemiesToSpawn`. Taking that many entries from `newPositions` must return that many points. No point may repeat. Every point must be a valid index into `spawnPositions`.

The exclusive upper bound comes from the test itself. Its final section sets the minimum to 0 and the maximum to 1 and calls that "a wave of none", which only works if the maximum is excluded. The spawned points are compared with an `int[]`, so they are integers and can be range-checked against `spawnPositions.Length`. I don't change the later section that shrinks the points to one, because those checks are about not hanging, and they already test that.

Edge cases I watch for: the unlock sweep stops at 15 so it never overlaps the level-16 rule that is already tested. The video sweep resets `GameConstants.levelFailCount` on every call through `FailWatchVideo`, so one iteration cannot leak into the next. The time sweep builds a fresh manager for each level, so no field carries over.

The minigun test I leave alone. It already checks every visible part of the reset and of the rescan, and nothing in it rests on a single lucky value.

The header comment still describes what the file covers. The new cases fit inside what it already lists, so it needs no change.

@@ -27,6 +27,15 @@
 		Assert.Equal(0.1f, Game.Find<GpUiManager>().staminaDecreaseAmount);
 		Assert.Equal(0.005f, Playing(14, 14).timeDecreaseAmount);
 		Assert.Equal(0.005f, Playing(13, 13, MyPlayerPrefs.doubleTime).timeDecreaseAmount);
+
+		// The drain steps down once: every level below fourteen drains at 0.01 and every level
+		// from fourteen up at 0.005, while doubleTime alone brings each lower level to 0.005.
+		for (int level = 1; level <= 16; level++)
+		{
+			Assert.Equal(level >= 14 ? 0.005f : 0.01f, Playing(level, level).timeDecreaseAmount);
+			if (level < 14)
+				Assert.Equal(0.005f, Playing(level, level, MyPlayerPrefs.doubleTime).timeDecreaseAmount);
+		}
 	}
 
 	[Fact]
@@ -48,17 +57,51 @@
 		ui.ShowLevelFailDialogue();
 		Assert.Equal(50, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
 		Assert.False(ui.levelFailDialogue.activeSelf || ui.tutorialEndDialogue.activeSelf);
+
+		// At the furthest level below the last, the first win raises the count by one and pays
+		// coins; a second win, a tutorial end or a fail afterwards changes neither.
+		for (int level = 2; level < 16; level++)
+		{
+			var won = Playing(level, level);
+			int coinsBefore = PlayerPrefs.GetInt(MyPlayerPrefs.coins);
+			won.ShowLevelCompleteDialogue();
+			Assert.Equal(level + 1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
+			int coinsAfter = PlayerPrefs.GetInt(MyPlayerPrefs.coins);
+			Assert.True(coinsAfter > coinsBefore);
+			won.ShowLevelCompleteDialogue();
+			won.TutuorialEnd();
+			won.ShowLevelFailDialogue();
+			Assert.Equal(level + 1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
+			Assert.Equal(coinsAfter, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+		}
+
+		// A tutorial end at the furthest level raises the count as a win does.
+		Playing(3, 3).TutuorialEnd();
+		Assert.Equal(4, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
 	}
 
 	[Fact]
 	public void WatchVideoIsOfferedOnEverySecondFailAtFurthestLevelBeforeTheLast()
 	{
-		// The video is offered only on a second fail (one before), at the furthest level, and not
-		// on level 16.
+		// The video is offered on every second fail (an odd number of fails before), at the
+		// furthest level, and not on level 16.
 		Assert.False(FailWatchVideo(2, 2, 0));
 		Assert.True(FailWatchVideo(2, 2, 1));
 		Assert.False(FailWatchVideo(2, 3, 1));
 		Assert.False(FailWatchVideo(16, 16, 1));
+
+		// From level 2 up to the one before the last, only an odd count offers it, and never
+		// when a further level is already unlocked.
+		for (int level = 2; level < 16; level++)
+		{
+			for (int failsBefore = 0; failsBefore < 6; failsBefore++)
+				Assert.Equal(failsBefore % 2 == 1, FailWatchVideo(level, level, failsBefore));
+			Assert.False(FailWatchVideo(level, 16, 3));
+		}
+
+		// Level 16 never offers it, whatever the count.
+		for (int failsBefore = 0; failsBefore < 6; failsBefore++)
+			Assert.False(FailWatchVideo(16, 16, failsBefore));
 	}
 
 	static bool FailWatchVideo(int level, int levelsUnlocked, int failsBefore)
@@ -83,13 +126,23 @@
 		ui.ShowPauseDialogue();
 		ui.UpdateHealthBar(0);
 		Assert.False(ui.levelFailDialogue.activeSelf);
+
+		// During play, health above zero keeps the level going and zero health fails it.
+		ui = Playing(2, 2);
+		ui.UpdateHealthBar(1);
+		Assert.False(ui.levelFailDialogue.activeSelf);
+		ui.UpdateHealthBar(0);
+		Assert.True(ui.levelFailDialogue.activeSelf);
 	}
 
 	[Fact]
 	public void StarsAreThreeUpToSixtySecondsTwoUpToOneTwentyElseOne()
 	{
-		// Each boundary is checked on both sides: 60/61 seconds and 120/121 seconds.
-		foreach (var (seconds, stars) in new[] { (60, 3), (61, 2), (120, 2), (121, 1) })
+		// Each boundary is checked on both sides: 60/61 seconds and 120/121 seconds, along with
+		// an instant finish and a very slow one. The cases run forwards and then backwards, so
+		// every call must set the count afresh rather than only lower it.
+		var cases = new[] { (0, 3), (60, 3), (61, 2), (120, 2), (121, 1), (600, 1) };
+		foreach (var (seconds, stars) in cases.Concat(cases.Reverse()))
 		{
 			StarClass.timeOfMissionCompleted = seconds;
 			StarClass.starMethod();
@@ -108,6 +161,12 @@
 		{
 			battle.ManageEnemies();
 			var spawned = battle.newPositions.Take(battle.numberOfEnemiesToSpawn).ToArray();
+			// Each wave has a size from the minimum up to one below the maximum, on that many
+			// distinct, existing points.
+			Assert.InRange(battle.numberOfEnemiesToSpawn, battle.minimumEnemiesToSpawn, battle.maximumEnemiesToSpawn - 1);
+			Assert.Equal(battle.numberOfEnemiesToSpawn, spawned.Length);
+			Assert.Equal(spawned.Length, spawned.Distinct().Count());
+			Assert.All(spawned, point => Assert.InRange(point, 0, battle.spawnPositions.Length - 1));
 			Assert.Empty(spawned.Intersect(last));
 			last = spawned;
 		}
